A design check run whose token is cancelled still builds its basis, derives insights and works out the report capacity, and can hand back a finished result. Cancelling should end the run as cancelled before its next stage starts, so abandoned runs waste no work.

CalculateAllChecks takes a CancellationToken but only hands it to CheckEveryRowAsync. Everything on either side ignores it: DesignCheckBasis.From runs first regardless, and once the rows are back, BuildInsights runs, followed by ReportCapacity when the basis has no load cases. A caller that has abandoned the run pays for all of that, and if the token is cancelled after the rows finish it still receives a completed DesignCheckRun.

I want the token read at each stage boundary: before the basis, before the rows, before the insights, and before the result with its capacity is put together. ThrowIfCancellationRequested suits this because the method is async, so the exception surfaces as a cancelled task rather than being thrown straight at the caller. Passing the token into DesignCheckBasis.From, BuildInsights or ReportCapacity would stop a run sooner, but it widens three signatures for stages that are probably short next to the row checks. I keep each check outside the profiler's using blocks, so a stage that never starts opens no profiler stage. The row stage probably honours the token itself, but a check before it costs next to nothing and keeps the rule uniform.

Take a token that is already cancelled when the call is made. At present the basis is built in full and then passed to CheckEveryRowAsync; with the checks, OperationCanceledException is raised before DesignCheckBasis.From is reached. Now take a snapshot with no load cases, cancelled while the insights are being derived. At present ReportCapacity still runs and a DesignCheckRun comes back; with the checks, the run ends before the capacity is calculated. With CancellationToken.None no check ever fires and the same stages run in the same order.

The visible difference for callers is that a late cancellation now gives a cancelled task where it could give a result. Callers probably cope already, since the row stage receives the same token, but that still has to be checked. A cancellation arriving during the capacity calculation itself still returns the run, which I accept because no work remains to be saved. Tests should pin a pre-cancelled token producing OperationCanceledException and an uncancelled token still producing a full run. The header comment describes the stages, so it should state the cancellation rule too.

@@ -1,8 +1,9 @@
 /*
  * Runs every design check for a snapshot and builds the popup steps for a serviceability stress
  * reading at loading. CalculateAllChecks builds a basis first, then checks each row, then derives
- * insights from the results, with each stage timed by the profiler. AtLoadingSteps yields inputs
- * first, then equilibrium and stress derivations, then the factor.
+ * insights from the results, with each stage timed by the profiler. A cancelled token ends the run
+ * before its next stage. AtLoadingSteps yields inputs first, then equilibrium and stress
+ * derivations, then the factor.
  */
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Models.DesignChecks;
@@ -58,15 +59,25 @@
     public async Task<DesignCheckRun> CalculateAllChecks(DesignCheckSnapshot inputs, CancellationToken ct)
     {
         using var timing = PerformanceLogger.Time("DesignCheckService.CalculateAllChecks", null);
+        // The token is read between stages, outside the profiler scopes, so a stage that is
+        // never started is never timed.
+        ct.ThrowIfCancellationRequested();
         DesignCheckBasis basis;
         using (_profiler.Stage(DesignCheckStage.Basis))
             basis = DesignCheckBasis.From(inputs, ConventionLetters);
+        ct.ThrowIfCancellationRequested();
         // Rows are checked against the finished basis, and the insights stage needs both the
         // results and the rich output.
         var (results, rich) = await CheckEveryRowAsync(basis, ct);
+        // The rows can finish before a late cancellation is noticed; nobody is waiting for the
+        // insights of such a run.
+        ct.ThrowIfCancellationRequested();
         ImmutableList<DesignInsight> insights;
         using (_profiler.Stage(DesignCheckStage.Insights))
             insights = BuildInsights(basis, results, rich);
+        // Without load cases the capacity below is one more calculation, so it counts as a stage
+        // here as well.
+        ct.ThrowIfCancellationRequested();
         return new DesignCheckRun(basis, [.. results], rich, insights)
         {
             Capacity = basis.LoadCases.IsEmpty ? ReportCapacity(basis) : null
